A trade card line tells a player only the name, quality and amount. A sword about to break reads exactly like a fresh one, and neither its maker nor its world level shows, although the trade record carries all of these. Players should see what they are getting before they accept. The line should also give the condition of worn or broken gear, the maker of items that do not stack, and any world level above zero. Items unknown on this client should still show quality, amount and world level. Lines with nothing extra to tell must read as they do today.

The record already holds everything I need. `Durability`, `CrafterID`, `CrafterName` and `WorldLevel` sit next to `Quality` and `Variant` as plain serialized fields, but for a known item `DisplayName` itself reads only `Quality` and `Stack` from the record and the name from the rebuilt item. The gap is therefore purely one of presentation: the data is present on the client that draws the card, and the text leaves it out.

This matters because the card line is what a player judges an offer by. Take two swords of the same prefab at quality 3, one at 200 of 200 durability and one at 4 of 200. Under the present lines both read "Name  ★3". The receiver has no way to tell them apart from that text and finds out only once the item has changed hands.

There is a second, smaller gap in the same method. When the item cannot be rebuilt, it returns at once with the prefab name and "  (unknown here)". Quality and amount live in the record and need no prefab, yet an offer of 20 unknown items reads the same as an offer of one. Since I am making the line tell more, that branch should tell what it honestly can.

I considered adding a separate, longer text for a hover box and leaving `DisplayName` alone. That would do nothing until some card code called it, and the player most in need of the warning is the one who does not hover. `DisplayName` is also what the trade test report prints per item, so extending it helps there without any change to that caller. The signature stays the same: no parameters, a string back.

The cost is a longer line, so each addition has to earn its place. The rule I settle on is that a part appears only when it says something unusual. An undamaged item with no recorded maker and world level 0 gives exactly the current text. The new parts also come after quality and amount, so the front of every known item's line is unchanged.

Condition needs the maximum, and that is not in the record. It depends on the prefab's shared data and on quality, so I take it from the rebuilt item through the game's own `GetMaxDurability`, which probably accounts for the extra durability of upgraded gear. Calculating it by hand from the shared fields would repeat a game rule here. Items whose shared data says they do not use durability are skipped, as is a maximum of zero or less, which would otherwise be a divisor.

For the number itself I choose a percentage over raw values, because "4 of 200" takes more room and more thought on a card. I round down and hold the result between 1 and 99. At 63 of 200 the ratio is 31.5, so the line says 31%. At 199.9 of 200 it says 99%, never a 100% that would make a worn item look whole. At 0.5 of 200 the floor is 0, but the item still works, so it says 1%.

Zero durability gets the word "broken" instead of "0%", since that is a different state from merely worn. I write that test as "not above zero", so a value that is not a number also lands there and never reaches the conversion to an integer. Durability at or above the maximum produces nothing, which covers both a fresh item and one whose stored value exceeds what this client considers full.

With the swords from before, the fresh one still reads "Name  ★3" when it has no maker recorded, and the other now reads "Name  ★3  2%". If the worn one was made by a player called Astrid and carries a nonzero crafter id, it reads "Name  ★3  2%  by Astrid". The order is fixed: name, quality, amount, condition, maker, world level.

The maker is worth showing for gear and mostly noise for materials and food, where a stack has no meaningful single author. I use `m_maxStackSize` to separate them, so only items that cannot stack name a maker. A crafter id of zero means no maker in the record, and an empty or blank name is skipped too, which avoids a dangling "by". Long names are cut to 20 characters including the ellipsis: "Sigrun the Unyielding" has 21 and becomes "Sigrun the Unyieldi…". Only the card text is shortened; the stored `CrafterName` is not touched.

World level appears whenever it is above zero. In a world with a raised level most lines will probably carry it, which is somewhat repetitive. Comparing against the current world's level would hide it in the common case, but it would also make the same record read differently from one client state to another, so I prefer the simpler rule. For an unknown item the level still shows, because it comes from the record alone.

The unknown branch cannot show condition or maker, because both depend on shared data this client does not have. It keeps "(unknown here)" directly after the raw name and then adds what remains. An unknown prefab named SomeBlade with quality 2 and stack 1 reads "SomeBlade  (unknown here)" today and will read "SomeBlade  (unknown here)  ★2". At quality 1, stack 1 and world level 0 its text does not change.

I leave custom data off the line. Its keys belong to whichever mod wrote them and would mean nothing to a player, while a bare count would raise questions it cannot answer. The field names and their `JsonProperty` names stay as they are, since I only read the values. The header comment describes `DisplayName` as reading shared data, so it should also say what the line now reports, and the method's own summary needs the same correction.

A test should fix the quiet case first: full durability, no crafter, world level 0, and text identical to today's. After that come the boundaries of condition, namely exactly full, just below full, a fraction above zero and zero itself, plus an item that does not use durability. For the maker it should cover a stackable item with a crafter id, a zero id with a name, and names of 20 and 21 characters. The unknown branch needs one case with quality, amount and world level all set. These cases need an item database with known prefabs, except the unknown one, which works from the record alone.

@@ -4,7 +4,9 @@
  * ZPackage with a leading version and count and a fixed field order. Rebuild clones the named
  * prefab's item data and applies the stored fields, flooring and clamping the ones that bound or
  * index the item. DisplayName and Icon each rebuild the item on every call to read its shared
- * data.
+ * data. DisplayName puts together one line of text: name, quality and amount, then condition,
+ * maker and world level where the item has something to tell. An item unknown to this client
+ * shows only the parts that come from the record itself.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,31 @@
         private const int PayloadVersion = 1;
 
         /// <summary>
+        /// Longest maker name shown on a trade card, counting the ellipsis that replaces the rest.
+        /// Only the card text is cut; CrafterName keeps the full name.
+        /// </summary>
+        private const int MaxCrafterShown = 20;
+
+        /// <summary>
         /// Empty when the item had no drop prefab, which Rebuild treats as unknown.
         /// </summary>
         [JsonProperty("prefab")] public string PrefabName = string.Empty;
         [JsonProperty("stack")] public int Stack = 1;
         [JsonProperty("quality")] public int Quality = 1;
         [JsonProperty("variant")] public int Variant;
+        /// <summary>
+        /// Durability points left, not a percentage. The maximum is not stored, so the card takes
+        /// it from the rebuilt item.
+        /// </summary>
         [JsonProperty("durability")] public float Durability;
+        /// <summary>
+        /// 0 when nobody is recorded as the maker; the card then names none.
+        /// </summary>
         [JsonProperty("crafterId")] public long CrafterID;
         [JsonProperty("crafterName")] public string CrafterName = string.Empty;
+        /// <summary>
+        /// Shown on the card only when above 0.
+        /// </summary>
         [JsonProperty("worldLevel")] public int WorldLevel;
         [JsonProperty("pickedUp")] public bool PickedUp;
         /// <summary>
@@ -110,20 +128,28 @@
             return count > 0 ? Mathf.Clamp(variant, 0, count - 1) : 0;
         }
 
-        /// <summary>One line on a trade card - name, quality and amount.</summary>
+        /// <summary>One line on a trade card - name, quality and amount, then
+        /// the condition of worn gear, the maker of an item that does not
+        /// stack, and a world level above 0. Parts with nothing to tell are
+        /// left out.
+        /// </summary>
         public string DisplayName()
         {
             // Rebuilt on every call, so an unknown prefab shows the raw name.
             var item = Rebuild();
-            if (item?.m_shared == null) return PrefabName + "  (unknown here)";
+            // Condition and maker need the shared data, so an unknown item goes without them.
+            if (item?.m_shared == null)
+                return PrefabName + "  (unknown here)" + AmountPart() + WorldLevelPart();
             string name = Localization.instance != null
                 ? Localization.instance.Localize(item.m_shared.m_name)
                 : item.m_shared.m_name;
-            // Example: Quality 3 and Stack 20 give "Name  ★3  ×20"; quality 1 and stack 1 add
-            // nothing.
-            if (Quality > 1) name += $"  ★{Quality}";
-            if (Stack > 1) name += $"  ×{Stack}";
-            return name;
+            // Example: a quality 3 sword at 63 of 200 durability, made by Astrid, gives
+            // "Name  ★3  31%  by Astrid".
+            return name
+                + AmountPart()
+                + ConditionPart(item)
+                + CrafterPart(item.m_shared)
+                + WorldLevelPart();
         }
 
         /// <summary>The item's icon, for a trade card. Null when unknown.</summary>
@@ -131,6 +157,61 @@
         {
             // Null whenever Rebuild fails.
             return Rebuild()?.GetIcon();
+        }
+
+        // --- Parts of the trade card line ---------------------------------
+        //
+        // Each part brings its own two leading spaces and is empty when it
+        // has nothing to tell, so DisplayName can simply join them.
+
+        /// <summary>Quality and amount, from the record alone.</summary>
+        private string AmountPart()
+        {
+            // Example: Quality 3 and Stack 20 give "  ★3  ×20"; quality 1 and stack 1 add
+            // nothing.
+            string part = string.Empty;
+            if (Quality > 1) part += $"  ★{Quality}";
+            if (Stack > 1) part += $"  ×{Stack}";
+            return part;
+        }
+
+        /// <summary>How worn the item is. Empty for an item at full
+        /// durability and for one that does not wear at all.
+        /// </summary>
+        private static string ConditionPart(ItemDrop.ItemData item)
+        {
+            if (!item.m_shared.m_useDurability) return string.Empty;
+            // The maximum depends on the item's quality as well as its prefab.
+            float max = item.GetMaxDurability();
+            if (max <= 0f || item.m_durability >= max) return string.Empty;
+            // Written as "not above zero" so that NaN counts as broken too.
+            if (!(item.m_durability > 0f)) return "  broken";
+            // Rounded down and kept within 1 to 99: a worn item never reads as whole, and one
+            // that still works never reads as 0%.
+            int percent = Mathf.FloorToInt(item.m_durability * 100f / max);
+            return $"  {Mathf.Clamp(percent, 1, 99)}%";
+        }
+
+        /// <summary>Who made the item. Empty when no maker is recorded, and
+        /// for anything that stacks, where one maker's name says little.
+        /// </summary>
+        private string CrafterPart(ItemDrop.ItemData.SharedData shared)
+        {
+            if (CrafterID == 0L || shared.m_maxStackSize > 1) return string.Empty;
+            string crafter = (CrafterName ?? string.Empty).Trim();
+            if (crafter.Length == 0) return string.Empty;
+            // A long name would push the rest of the line off the card.
+            if (crafter.Length > MaxCrafterShown)
+                crafter = crafter.Substring(0, MaxCrafterShown - 1).TrimEnd() + "…";
+            return $"  by {crafter}";
+        }
+
+        /// <summary>The item's world level, from the record alone. Empty at
+        /// level 0, the level of an ordinary world.
+        /// </summary>
+        private string WorldLevelPart()
+        {
+            return WorldLevel > 0 ? $"  world level {WorldLevel}" : string.Empty;
         }
 
         // --- Compact wire format (deposit / query reply / delivery) -------
